Every survivor cinematic is filmed from the same spot: the wounded survivor's intro, the thanks from her rescued form and the thanks from Tomas all use one camera place and one aim. A player who meets both sees the same picture three times, and a survivor on their feet is framed no differently from one cornered against a wall. Let each survivor have a view of their own. Marta's intro should stay exactly as it is, her rescued form should be seen from the other side, and Tomas should get a closer view nearer eye level.

The place of the camera is decided entirely inside Shot. It takes a survivor's transform and a name, puts the new transform at a local position of (0.6, 1.5, 1.8), and turns it towards a point 0.9 above the survivor's feet. Nothing about the survivor or the scene enters into it. Both prefab builders call it with only the root and a name, so the Intro Shot and the Thanks Shot differ in what they are called and in nothing else.

That matters because the three survivors are not in the same situation. Marta is built by Leaning and is helped up, after which her rescued form takes her place; that form and Tomas are both built by Reward. With one constant for all of them, the thanks after a rescue repeats the angle of the intro the player has already watched, and Tomas repeats it again. The cinematics work, but they cannot be told apart by their framing.

What I want is for the framing to be something each survivor is given, next to the other facts that define them. The three data properties already pass an id, a prefab, a room tag and the areas, so the choice belongs there: reading those lines should tell me how each survivor is filmed. The builders then only carry the choice through to Shot, and Shot goes back to placing and aiming a transform.

I prefer a small value type over loose numbers. Four floats on Leaning and Reward would be easy to swap by mistake and would say little at the call. A private readonly struct holding side, height, distance ahead and aim height gives them names and keeps the aim with the position it was chosen for. Switching on the id or the shot name inside Shot would need fewer lines, but it would hide a survivor's look in a helper that has no other reason to know who it is filming.

Two framings cover the present cast. The whole-body one carries today's numbers untouched, and Marta's intro uses it. The close one stands 1 to the side, 1.4 up and 1.2 ahead, aiming at 1.2. It goes further round to the side because the player is probably standing in front of the survivor while the thanks are spoken, and a nearer camera straight ahead would risk having the player's back in the picture.

For the rescued form I take the whole-body framing from the other side. Negating the side value is enough, since the aim lies on the survivor's own centre line and so needs no correction. I make that a property of the framing and not a third set of numbers, so that if the whole-body view is tuned later its mirror follows, and the intro and the thanks remain a matching pair.

Working the values through: today all three shots sit at (0.6, 1.5, 1.8) and look down 0.6 over a horizontal distance of about 1.9, a tilt of roughly 17.5 degrees. Afterwards Marta's intro gives the same position and the same tilt. Her rescued form sits at (-0.6, 1.5, 1.8) with an equal tilt, turned the opposite way. Tomas is filmed from (1, 1.4, 1.2), looking down only 0.2 over about 1.56, which is a little over 7 degrees and close to level.

The rotation is still computed from the world position of the aim point minus the world position of the camera, so a survivor built at some other place or heading is handled as before. A framing directly above its aim point would be a poor input for LookRotation, but neither framing is near that, and the type is private, so only this class can make one. The lengths of the two cinematics, 3 and 2, and the bars on the intro are separate matters and I leave them alone.

Nothing changes for the rest of the program at compile time. The struct, the framings and the builders are private, and the three properties keep their names and types. Other code registers everything through AddTo and uses the room tags, the lost ones' names and the two items, none of which this touches. What still has to be checked is the rooms themselves: the mirrored camera and the one further to the side may meet furniture or a wall that the present spot avoids, so the infirmary and the quarters deserve a look in play.

A test should pin the outcome from the prefabs. For Marta, the Intro Shot keeps its local position of (0.6, 1.5, 1.8). For Marta Rescued, the Thanks Shot has the same height and depth with the opposite x. For Tomas, it is at (1, 1.4, 1.2). In each case the forward of the shot should point at the survivor's centre line at the framing's aim height, which catches a position being changed without its aim.

@@ -13,9 +13,10 @@
     static ConsumableObject matches;
     static ConsumableObject heartJar;
 
-    public static MissingOneData Marta => marta ??= Data("Marta", Leaning("Marta"), RewardRoomTag, MartaRescued, EnemyAssets.EnemyArea);
-    public static MissingOneData MartaRescued => martaRescued ??= Data("Marta Rescued", Reward("Marta Rescued"), -1, null);
-    public static MissingOneData Tomas => tomas ??= Data("Tomas", Reward("Tomas"), LeaningRoomTag, null, -100);
+    // Each survivor is filmed its own way: Marta's thanks mirror her intro, Tomas is seen closer.
+    public static MissingOneData Marta => marta ??= Data("Marta", Leaning("Marta", WholeBody), RewardRoomTag, MartaRescued, EnemyAssets.EnemyArea);
+    public static MissingOneData MartaRescued => martaRescued ??= Data("Marta Rescued", Reward("Marta Rescued", WholeBody.Mirrored), -1, null);
+    public static MissingOneData Tomas => tomas ??= Data("Tomas", Reward("Tomas", CloseUp), LeaningRoomTag, null, -100);
 
     /// <summary>The ObjectDatabase's missing ones (one line in Assets); the rescued form is never placed on its own.</summary>
     public static MissingOneData[] MissingOnes => new[] { Marta, MartaRescued, Tomas };
@@ -90,11 +91,38 @@
         return b;
     }
 
-    static Transform Shot(Transform survivor, string name)
+    /// <summary>
+    /// How a survivor's cinematic is framed, measured from its feet in its own space: how far the camera stands to its
+    /// right (negative: to its left), how high and how far ahead, and the height on the body it aims at.
+    /// </summary>
+    readonly struct Framing
+    {
+        public readonly float Side, Height, Ahead, AimHeight;
+
+        public Framing(float side, float height, float ahead, float aimHeight)
+        {
+            (Side, Height, Ahead, AimHeight) = (side, height, ahead, aimHeight);
+        }
+
+        /// <summary>The same framing from the survivor's other side.</summary>
+        public Framing Mirrored => new Framing(-Side, Height, Ahead, AimHeight);
+
+        public Vector3 Position => new Vector3(Side, Height, Ahead);
+        public Vector3 Aim => new Vector3(0f, AimHeight, 0f);
+    }
+
+    // The whole body, seen from a little above.
+    static readonly Framing WholeBody = new Framing(0.6f, 1.5f, 1.8f, 0.9f);
+
+    // Nearer and almost level, further round to the side so a player standing in front is less in the way.
+    static readonly Framing CloseUp = new Framing(1f, 1.4f, 1.2f, 1.2f);
+
+    // The camera's place for a survivor's cinematic, turned to the framing's aim.
+    static Transform Shot(Transform survivor, string name, Framing framing)
     {
         var t = Kit.Go(name, survivor).transform;
-        t.localPosition = new Vector3(0.6f, 1.5f, 1.8f);
-        t.rotation = Quaternion.LookRotation(survivor.TransformPoint(new Vector3(0f, 0.9f, 0f)) - t.position);
+        t.localPosition = framing.Position;
+        t.rotation = Quaternion.LookRotation(survivor.TransformPoint(framing.Aim) - t.position);
         return t;
     }
 
@@ -102,7 +130,8 @@
     /// The wounded survivor: cornered against the wall until the room is cleared (its cry opens the intro shot), then
     /// helped up with the stand-up interaction, which swaps it for its rescued form. It can be talked to meanwhile.
     /// </summary>
-    static MissingOneBehaviour Leaning(string id) => EngineLoop.BuildPrefab(() =>
+    /// <param name="framing">How the intro cinematic is filmed.</param>
+    static MissingOneBehaviour Leaning(string id, Framing framing) => EngineLoop.BuildPrefab(() =>
     {
         var root = Kit.Go("Survivor " + id);
         var b = Body(root);
@@ -113,7 +142,7 @@
         l.Blood.AddComponent<MeshRenderer>();
         l.Scream = PlayerPrefab.Sound(id + " Scream");
         l.IntroDialogKey = "MissingOne_" + id + "Intro";
-        l.Intro = PuzzlePrefabs.Cine("Intro Cinematic", root.transform, 3f, Shot(root.transform, "Intro Shot"));
+        l.Intro = PuzzlePrefabs.Cine("Intro Cinematic", root.transform, 3f, Shot(root.transform, "Intro Shot", framing));
         l.Intro.CinematicBars = true;
 
         var talk = PuzzlePrefabs.Interactable("Talk", root.transform, new Vector3(0f, 0f, 0.4f), 0f, true, "MissingOne_" + id + "Talk1", "MissingOne_" + id + "Talk2");
@@ -134,7 +163,8 @@
     /// The survivor who hands an item: after a second it speaks to the player (thanks, then the offer), and when the
     /// talk ends it gives ammo for this run's guns or something to heal; later talks only say the last line.
     /// </summary>
-    static MissingOneBehaviour Reward(string id) => EngineLoop.BuildPrefab(() =>
+    /// <param name="framing">How the thanks cinematic is filmed.</param>
+    static MissingOneBehaviour Reward(string id, Framing framing) => EngineLoop.BuildPrefab(() =>
     {
         var root = Kit.Go("Survivor " + id);
         var b = Body(root);
@@ -148,7 +178,7 @@
         talk.IndicatorYOffset = 1.2f;
         r.Interaction = talk;
         (r.HandgunAmmo, r.ShotgunAmmo, r.Medkit, r.Pills, r.Bandage) = (RunItems.HandgunAmmo, ItemAssets.Shells, ItemAssets.Medkit, ItemAssets.Pills, RunItems.Bandage);
-        r.Cinematic = PuzzlePrefabs.Cine("Thanks Cinematic", root.transform, 2f, Shot(root.transform, "Thanks Shot"));
+        r.Cinematic = PuzzlePrefabs.Cine("Thanks Cinematic", root.transform, 2f, Shot(root.transform, "Thanks Shot", framing));
         (r.DialogRescuedKey, r.DialogBeforeGivingItemKey, r.DialogAfterGivingItemKey) = ("MissingOne_Rescued", "MissingOne_BeforeItem", "MissingOne_AfterItem");
         Kit.NormalizeAll(root);
         return b;
